The ADP1055 dashboard picture registers as a chip observer, but all of its observer callbacks are empty. Whatever the engine reports (a chip found or lost, going online or offline, a connection state change, registers changing) is thrown away. Afterwards nobody can ask the picture what it has heard, and nothing is told that something changed. The picture should keep the latest reported state for each chip it hears about. The hosting dashboard should be able to query that state and get notified when it changes, without redrawing anything yet.

Today the class implements IChipObserver with five callbacks: OnlineChanged, Found, Lost, ConnectionStateChanged and RegistersChanged. Each one receives a Guid and sometimes a value, and each body is empty. The summary above them says so directly: those notifications change nothing. The file header repeats the point, saying the observer methods have empty bodies so chip events leave the drawing as it is. The picture is therefore a subscriber that forgets every message the moment it arrives. The wiring is already in place, but none of the information the engine pushes survives.

What is missing is memory plus a signal. A dashboard that hosts this picture would reasonably want two things. First, it wants to ask whether a given chip is present, whether it is online and what connection state was last reported. Second, it wants to be told when any of that changes so it can decide what to refresh. Drawing those states with the LEDs and text shapes is a later step. That step needs details of the drawing library I am not going to rely on here. Recording the state is the part that can be done with the standard library alone.

The callbacks identify chips only by Guid, so the natural store is a Dictionary keyed by Guid. System.Collections.Generic is already imported for the List field. Each entry is a small private sealed class with five fields: Present, Online, HasConnectionState, ConnectionState and RegistersChanged. I use a mutable class rather than a struct so that a helper can return the entry and the callback can set one field on it. With a struct, every update would need to read, change and write back the whole value. GetOrCreateState looks up the Guid and inserts a fresh entry if none exists. Every callback goes through it, so a chip appears in the dictionary the first time any notification mentions it.

I considered keying on the _chip field instead and ignoring callbacks for other Guids. That does not work from what the class has. _chip is an IChip, and nothing here tells me IChip exposes a Guid to compare against. Filtering on it would mean guessing at an interface defined elsewhere. A per-Guid store sidesteps the question. A dashboard that shows one chip simply asks about that chip's Guid.

Observer callbacks from an engine very probably arrive on worker threads. The query methods, meanwhile, will be called from the UI thread. A Dictionary is not safe for concurrent reads and writes, so every access happens under a private _stateLock object. The event is raised after the lock is released. A handler that calls back into the query methods then takes the lock afresh instead of running inside it, and a slow handler does not block other callbacks. RaiseChipStateChanged copies the delegate to a local before the null check, the usual way to avoid a race with unsubscription. The event's summary warns that handlers which touch controls must marshal to the UI thread themselves. The picture does not know which thread it is on.

For the event I use a plain Action<Guid> named ChipStateChanged rather than a custom EventArgs type. The only payload is the chip's Guid, and the handler can call the query methods to read whatever it cares about. A dedicated args class would add a type for one value. ChipStateChanged is raised after every callback, including repeated reports of the same value. Deduplicating would mean comparing old and new values in every callback for little gain. A redundant notification costs a handler one extra look-up.

The query surface has four methods. IsChipOnline and IsChipPresent return false for a Guid never reported, which is the honest answer when nothing is known. The connection state is different: eChipConnectionState is an enum from elsewhere, and I do not know which of its values, if any, means "unknown". Returning default(eChipConnectionState) for an unseen chip could therefore be mistaken for a real report. So TryGetConnectionState follows the Try pattern and reports success only when HasConnectionState is set. That flag only becomes true in ConnectionStateChanged. Otherwise it sets the out value to the default and returns false.

RegistersChanged is an event with no value, so what I keep for it is a flag meaning "something changed since you last looked". TakeRegisterChanges returns true if the flag is set and clears it in the same locked step. A caller that polls on a timer will then see each burst of register changes once, and unlike a check followed by a separate clear, it cannot miss a change that arrives in between. For an unknown Guid it returns false.

Lost needs care. It sets Present to false and also sets Online to false, because a chip the engine no longer sees should not still read as online. I keep the entry rather than removing it. Removing it would make a lost chip indistinguishable from one never heard of, and it would discard the last connection state, which is useful for showing why a chip went away. A pending RegistersChanged flag also survives a loss. I treat the reverse direction with the same literal caution. OnlineChanged with true does not set Present, and Found does not set Online. Each callback changes only the fields it reports, so the recorded state is exactly what the engine said and nothing inferred.

Two short sequences show the difference. Take a Guid g, then Found(g) followed by OnlineChanged(g, true). Today both calls return with no trace, and the class has no way to ask about g. After the change, IsChipPresent(g) and IsChipOnline(g) both return true, and ChipStateChanged fires twice with g. A following Lost(g) makes both return false and fires once more. Second, for a Guid h that no callback has mentioned, TryGetConnectionState(h, out s) returns false with s set to the enum's default, and TakeRegisterChanges(h) returns false. After ConnectionStateChanged(h, x) and RegistersChanged(h), the first returns true with s equal to x. TakeRegisterChanges(h) returns true once and false on the next call.

Nothing a caller does today behaves differently. The observer methods keep their signatures. The new members are additions, and no existing field, constructor or override is touched. The only comments that become false are the observer summary and the sentence in the file header about observer methods. I rewrite both to say that the callbacks still do not redraw but do record state and raise ChipStateChanged. The header keeps its statement that the status and hover methods are empty, since that remains true.

A test should create the picture and drive the callbacks directly with fixed Guids. For a fresh Guid it should pin down that both booleans are false and TryGetConnectionState fails. Found sets presence without setting online, and Lost clears both. A connection state survives Lost. TakeRegisterChanges is true exactly once per burst of RegistersChanged calls. ChipStateChanged fires once per callback with the right Guid, and a handler that calls IsChipOnline from inside the event sees the value just written.

@@ -2,8 +2,10 @@
  * A Prodige.Drawing picture that can be placed on a chip dashboard both as a dashboard picture and
  * as a chip observer. Its many shape fields (rectangles, LEDs with labels, text, polylines,
  * groups, a numeric display and hover-scaling VI readouts) make up the layout. The bounds
- * overrides return fixed results. The status, hover and observer methods have empty bodies, so
- * chip events and status updates leave the drawing as it is.
+ * overrides return fixed results. The status and hover methods have empty bodies, so status
+ * updates leave the drawing as it is. The observer callbacks do not redraw either, but they
+ * record per chip whether it is present, online, its last connection state and whether its
+ * registers changed, and raise ChipStateChanged so the hosting dashboard can react.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +55,80 @@
         private Group mainGroup;
         private PointText pointText2;
         private IChip _chip;
+        private readonly object _stateLock = new object();
+        private readonly Dictionary<Guid, ObservedChipState> _observedStates = new Dictionary<Guid, ObservedChipState>();
+
+        /// <summary>
+        /// Raised after any observer callback has updated the recorded state of a chip. The
+        /// argument is the Guid of that chip. Callbacks may arrive on engine threads, so handlers
+        /// that touch controls must marshal to the UI thread themselves.
+        /// </summary>
+        public event Action<Guid> ChipStateChanged;
 
         public ChipDashboardPictureAdp1055()
         {
+        }
+
+        /// <summary>
+        /// Returns true if the last notification for the chip said it is online. Chips never
+        /// reported, or reported lost since, return false.
+        /// </summary>
+        public bool IsChipOnline(Guid chipId)
+        {
+            lock (_stateLock)
+            {
+                ObservedChipState state;
+                return _observedStates.TryGetValue(chipId, out state) && state.Online;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the chip was found and has not been lost since.
+        /// </summary>
+        public bool IsChipPresent(Guid chipId)
+        {
+            lock (_stateLock)
+            {
+                ObservedChipState state;
+                return _observedStates.TryGetValue(chipId, out state) && state.Present;
+            }
+        }
+
+        /// <summary>
+        /// Gives the last connection state reported for the chip. Returns false, with the default
+        /// value, if no connection state has been reported for it.
+        /// </summary>
+        public bool TryGetConnectionState(Guid chipId, out eChipConnectionState connectionState)
+        {
+            lock (_stateLock)
+            {
+                ObservedChipState state;
+                if (_observedStates.TryGetValue(chipId, out state) && state.HasConnectionState)
+                {
+                    connectionState = state.ConnectionState;
+                    return true;
+                }
+            }
+            connectionState = default(eChipConnectionState);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true if registers of the chip changed since the previous call, and clears
+        /// that flag so each change is reported once.
+        /// </summary>
+        public bool TakeRegisterChanges(Guid chipId)
+        {
+            lock (_stateLock)
+            {
+                ObservedChipState state;
+                if (!_observedStates.TryGetValue(chipId, out state) || !state.RegistersChanged)
+                {
+                    return false;
+                }
+                state.RegistersChanged = false;
+                return true;
+            }
         }
 
         void Control_MouseHover(object sender, Prodige.Drawing.InputEventArgs e)
@@ -113,30 +186,89 @@
         #region IChipObserver Members
 
         /// <summary>
-        /// Each observer callback identifies the chip only by Guid. The bodies are empty, so
-        /// online, found, lost, connection and register notifications change nothing.
+        /// Each observer callback identifies the chip only by Guid. The callbacks do not redraw
+        /// anything; they record the reported state for that chip and then raise ChipStateChanged.
         /// </summary>
         public void OnlineChanged(Guid chipId, bool online)
         {
+            lock (_stateLock)
+            {
+                GetOrCreateState(chipId).Online = online;
+            }
+            RaiseChipStateChanged(chipId);
         }
 
         public void Found(Guid chipId)
         {
+            lock (_stateLock)
+            {
+                GetOrCreateState(chipId).Present = true;
+            }
+            RaiseChipStateChanged(chipId);
         }
 
         public void Lost(Guid chipId)
         {
+            lock (_stateLock)
+            {
+                ObservedChipState observed = GetOrCreateState(chipId);
+                observed.Present = false;
+                observed.Online = false;
+            }
+            RaiseChipStateChanged(chipId);
         }
 
         public void ConnectionStateChanged(Guid chipId, eChipConnectionState state)
         {
+            lock (_stateLock)
+            {
+                ObservedChipState observed = GetOrCreateState(chipId);
+                observed.ConnectionState = state;
+                observed.HasConnectionState = true;
+            }
+            RaiseChipStateChanged(chipId);
         }
 
         public void RegistersChanged(Guid chipId)
         {
+            lock (_stateLock)
+            {
+                GetOrCreateState(chipId).RegistersChanged = true;
+            }
+            RaiseChipStateChanged(chipId);
         }
 
         #endregion
+
+        // Must be called with _stateLock held.
+        private ObservedChipState GetOrCreateState(Guid chipId)
+        {
+            ObservedChipState state;
+            if (!_observedStates.TryGetValue(chipId, out state))
+            {
+                state = new ObservedChipState();
+                _observedStates.Add(chipId, state);
+            }
+            return state;
+        }
+
+        private void RaiseChipStateChanged(Guid chipId)
+        {
+            Action<Guid> handler = ChipStateChanged;
+            if (handler != null)
+            {
+                handler(chipId);
+            }
+        }
+
+        private sealed class ObservedChipState
+        {
+            public bool Present;
+            public bool Online;
+            public bool HasConnectionState;
+            public eChipConnectionState ConnectionState;
+            public bool RegistersChanged;
+        }
 
         private void InitializeComponent()
         {
